Column lineage for SSIS components is lost when a package spells a column in different letter case from the database table. A metadata column "CustomerID" gets no lineage against a table column "CustomerId", although on most databases they are the same column, and nothing signals the gap.

Lineage should also be produced when the names differ only by case, for component inputs and outputs alike. Exact matches must keep precedence and give the same results as today. Where case is the only thing telling several columns apart, on either side, no link should be guessed.

Both the input side and the output side choose table columns with the same test: the table column's name must be non-null and must satisfy a plain Equals against the metadata column's name. That is an ordinal, case-sensitive comparison. The comment on the input side says so openly, with "CustomerID" not matching "CustomerId". When nothing passes the test, the loop over the selected columns has nothing to visit, and that metadata column adds no lineage. No other branch picks it up.

The strictness doesn't suit the data. A package carries its own copy of external column names, captured when the component was designed, while the table columns come from the documented database. Many databases compare identifiers without regard to case, so a package keeps running after somebody re-cases a column, or after a name is typed by hand for a flat file. The two spellings then differ for good, and the lineage has a silent hole in it although the data really flows.

Take a component with one metadata column, "CustomerID", and a table with columns "CustomerId" and "Name". Under the present lines the filter compares "CustomerID" with each of them, both comparisons are false, and the selection is empty. With the new lookup the exact pass is still empty, the metadata side has only one spelling of the name, and the pass that ignores case returns the single "CustomerId" column. The loop then runs once with that column as its selected column.

The simplest alternative is to swap Equals for a comparison that ignores case in both filters. I don't want that, because it changes results that are right today. If a case-sensitive database has a table with both "Code" and "CODE", a metadata column "Code" currently selects exactly one of them, whereas a blanket loose comparison would select both and draw a false edge. So the exact pass goes first, and whatever it finds is returned as it stands. The loose pass is only consulted when the exact one finds nothing.

The loose pass needs its own limits, since wrong lineage is worse than missing lineage for anyone tracing a column. On the table side, if "Code" and "CODE" both exist and the package says "code", there is no basis for choosing, so the result is empty, as it is now. I count distinct spellings and not matching columns. The existing input-side comment says that duplicate table column names give one pass each, and two table columns both spelled "Code" should behave the same way whether they are reached exactly or loosely.

The metadata side has the mirror problem. Suppose one input carries both "Id" and "ID" while the table has only "Id". Today "Id" matches and "ID" gets nothing. A loose pass that looks at one name at a time would attach "ID" to the same table column, although the package itself treats the two as separate. To see this, the lookup has to know every metadata name in the same collection, not just the one being resolved. If another name there differs from it only by case, the loose pass is skipped. "Id" still links exactly, and "ID" still stays unlinked.

That requirement decides where the matching belongs. The two loops over external metadata columns are the only places here that hold the whole collection, so each of them gathers the names once before iterating and asks for the matching table columns as it makes the call. The two per-column methods then receive table columns that are already matched and simply walk them. Their own filters go away, and so does the check for a null selection, which could never be true because Where doesn't return null.

One shared lookup serves both directions. The two filters are the same rule written twice, and the new rule has more parts to it, so keeping two copies would invite them to drift apart. A source and a destination that touch the same table should not disagree about which columns are the same column.

Null handling must not get worse in the move. The loops currently hand each metadata column on as it is, and its name is now read earlier, at the point of the call. I read it with a null-conditional there and while collecting the names, and the lookup returns an empty list for a null name. A nameless metadata column therefore adds nothing and throws nothing. A table column with a null name is skipped by the explicit check in the exact pass, and in the loose pass string.Equals is false when only one side is null.

For the loose comparison I take OrdinalIgnoreCase and not a culture-aware one, so the result doesn't depend on the regional settings of the machine doing the import. StringComparison lives in the System namespace, which has to be imported. The metadata column itself still goes to the per-column methods unchanged, so the package's spelling stays available for finding the stored SSIS rows. Those rows probably come from the same package and carry that same spelling, but this should be checked on a real import.

SynchronizeSSIS takes the result of GetComponentLineage, and that call keeps its shape. What it notices is that some processes carry more column entries than before. Two comments need attention as well: the header says columns are matched by name and should mention the case rule, and the input loop speaks of table columns "of the same name", which is no longer the whole story.

Tests should pin the rule from both directions, input and output. "CustomerID" against "CustomerId" links; "Code" against a table with "Code" and "CODE" links only to the exact one; "code" against that same table links to nothing; and metadata "Id" plus "ID" against a lone "Id" links only the first. A nameless metadata column belongs in there too, to show that it is still passed over quietly.

@@ -6,7 +6,9 @@
  * Other components are resolved through their properties: table-name properties lead to a table
  * lookup and column lineage, while SqlCommand is handed to a DataFlowGenerator. Column lineage
  * first gives the process an inflow and an outflow row, then matches the component's external
- * metadata columns by name against the table's columns and the stored SSIS column rows.
+ * metadata columns by name against the table's columns and the stored SSIS column rows. Table
+ * columns are matched exactly first; a name that differs only by letter case is accepted when
+ * neither the table nor the component's metadata offers another spelling of it.
  */
 using Autofac;
 using Autofac.Features.OwnedInstances;
@@ -29,6 +31,7 @@
 using Brivitro.SSISConnector.DtsxParser.XmlModels.Tasks;
 using Brivitro.Shared.Enums;
 using Parsers.Domain;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -545,11 +548,17 @@
                 {
                     if (componentInput.ExternalMetadataColumns?.ExternalMetadataColumn != null)
                     {
-                        // Only external metadata columns are mapped; each is handled against all
-                        // table columns of the same name.
+                        // All names of this input are needed to tell whether letter case is what
+                        // separates two of its metadata columns.
+                        var metadataColumnNames = componentInput.ExternalMetadataColumns.ExternalMetadataColumn
+                            .Select(column => column?.Name).ToList();
+
+                        // Only external metadata columns are mapped; each is handled against the
+                        // table columns its name refers to.
                         foreach (ExternalMetadataColumn componentInputMetadataColumn in componentInput.ExternalMetadataColumns.ExternalMetadataColumn)
                         {
-                            ProcessComponentInputColumns(componentInputMetadataColumn, dataProcess, columns, inFlow, outFlow, columnsSSIS, component.GetName());
+                            var matchedColumns = FindTableColumnsForMetadataColumn(columns, componentInputMetadataColumn?.Name, metadataColumnNames);
+                            ProcessComponentInputColumns(componentInputMetadataColumn, dataProcess, matchedColumns, inFlow, outFlow, columnsSSIS, component.GetName());
                         }
                     }
                 }
@@ -569,16 +578,10 @@
                 return;
             }
 
-            // The match is exact and case-sensitive, so "CustomerID" does not match "CustomerId".
-            var selectedColumns = columns.Where(dbColumn => dbColumn.Name != null && dbColumn.Name.Equals(componentInputColumn.Name));
-            if (selectedColumns == null)
-            {
-                return;
-            }
-
+            // The caller passes only the table columns already matched to this metadata column.
             // Duplicate table column names give one pass each, and each pass repeats the same SSIS
             // row lookup.
-            foreach (var selectedColumn in selectedColumns)
+            foreach (var selectedColumn in columns)
             {
                 // Each SSIS row matching this component and column name yields its own column
                 // flow; for example, one matching table column and two SSIS rows give two lineage
@@ -630,9 +633,15 @@
                 {
                     if (componentOutput.ExternalMetadataColumns?.ExternalMetadataColumn != null)
                     {
+                        // As on the input side, the names of the whole output are needed for the
+                        // letter case check.
+                        var metadataColumnNames = componentOutput.ExternalMetadataColumns.ExternalMetadataColumn
+                            .Select(column => column?.Name).ToList();
+
                         foreach (ExternalMetadataColumn componentOutputMetadataColumn in componentOutput.ExternalMetadataColumns.ExternalMetadataColumn)
                         {
-                            ProcessOutputComponentColumns(componentOutputMetadataColumn, dataProcess, columns, inFlow, outFlow, columnsSSIS, component.GetName());
+                            var matchedColumns = FindTableColumnsForMetadataColumn(columns, componentOutputMetadataColumn?.Name, metadataColumnNames);
+                            ProcessOutputComponentColumns(componentOutputMetadataColumn, dataProcess, matchedColumns, inFlow, outFlow, columnsSSIS, component.GetName());
                         }
                     }
                 }
@@ -652,14 +661,9 @@
                 return;
             }
 
-            // Exact, case-sensitive name match against the table's columns, as on the input side.
-            var selectedColumns = columns.Where(dbColumn => dbColumn.Name != null && dbColumn.Name.Equals(componentColumn.Name));
-            if (selectedColumns == null)
-            {
-                return;
-            }
-
-            foreach (var selectedColumn in selectedColumns)
+            // As on the input side, only table columns already matched to this metadata column
+            // arrive here.
+            foreach (var selectedColumn in columns)
             {
                 // A null result skips this table column; otherwise every matching SSIS row
                 // produces an output column flow.
@@ -679,6 +683,44 @@
         }
 
         /// <summary>
+        /// Finds the table columns that a component's metadata column refers to. An exact name match
+        /// wins; otherwise a name differing only by letter case is accepted if it is unambiguous.
+        /// </summary>
+        private static List<ColumnObject> FindTableColumnsForMetadataColumn(List<ColumnObject> columns, string metadataColumnName,
+            List<string> metadataColumnNames)
+        {
+            if (columns == null || metadataColumnName == null || metadataColumnNames == null)
+            {
+                return new List<ColumnObject>();
+            }
+
+            var exactMatches = columns.Where(dbColumn => dbColumn.Name != null && dbColumn.Name.Equals(metadataColumnName)).ToList();
+            if (exactMatches.Count > 0)
+            {
+                return exactMatches;
+            }
+
+            // When the component itself has "Id" and "ID", case is significant there, so the name
+            // is not matched loosely.
+            if (metadataColumnNames.Any(name => name != metadataColumnName
+                && string.Equals(name, metadataColumnName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return new List<ColumnObject>();
+            }
+
+            var caseInsensitiveMatches = columns.Where(dbColumn =>
+                string.Equals(dbColumn.Name, metadataColumnName, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            // Several spellings in the table leave no basis for choosing one of them.
+            if (caseInsensitiveMatches.Select(dbColumn => dbColumn.Name).Distinct().Count() > 1)
+            {
+                return new List<ColumnObject>();
+            }
+
+            return caseInsensitiveMatches;
+        }
+
+        /// <summary>
         /// Processes connections for component lineage.
         /// </summary>
         private void ProcessComponentConnectionsForLineage(Task task, ObjectRow rowComponent, DataProcessRow dataProcess,
